The price of a gashapon draw is worked out separately when the prize panel opens, when play is pressed and when the server answers. If the special-price window opens or closes in between, the player can be held to a price the panel never showed, or lose a different amount from the one checked against the balance. A late answer is also charged against whichever machine is in focus by then.

A draw should cost what the panel shows, on the machine it was requested for. If the price has changed since the panel opened, show the new price and ask the player to confirm before sending anything.

The special-price rule is written out three times: once to fill the "抽取:" text on the panel, once in GashaponRightButtonClick before the balance check, and once in EggResponse before the deduction. Each copy reads DateTime.Now for itself. The rule is the same every time, but the moment isn't, so the three numbers agree only while the clock stays on one side of SpecialStart and SpecialEnd.

Take a machine with NeedCount 20, SpecialCount 10 and a SpecialEnd of 20:00:00. The player opens the panel at 19:59:50 and the button says "抽取:10". They press it at 20:00:05. The present handler computes 20, passes 20 to NeedEggCount and sends the request if the balance covers it. The button still says 10, and nothing tells the player that the offer has ended.

The second gap lies between request and answer. With a gold balance of 15, a press at 19:59:59 checks 10 against 15 and goes through. If the answer arrives at 20:00:01, EggResponse computes 20 and subtracts that, so the local balance and gold_Label end at -5. The check that was meant to prevent this did pass, only for a different number.

There is a third, related problem. EggResponse reads NeedType, NeedCount and SpecialCount from ruleEgg, which is simply the machine in focus at that moment. If the player moves on to another machine while the answer is pending, a draw requested on a gold machine at 10 can be taken from Beike at 30. That is probably rare, but it has the same cause: the request doesn't remember what it was for.

So I want a request to carry its own machine and price. When the play request goes out, I hand CtosAction an anonymous callback that captures both in locals, and the settlement uses those. In the 15-gold example the answer then subtracts 10 whatever the clock says, leaving 5. In the two-machine example the gold machine's 10 is taken from gold.

The obvious alternative is a pair of fields holding the pending machine and price. I prefer the capture because nothing stops two requests being in flight after a quick double press. With fields, the second press would overwrite the first, and I'd have to decide when to clear them. With captured locals each answer settles its own request and there is no state to reset.

EggResponse is public and takes the raw response object, so I can't assume the play button is its only route in. I keep that signature and have it forward to a private overload with ruleEgg and the price at that moment, which is what it charges today. The overload holds the deduction, the label refresh and the rewardNum counting. Only the source of the machine and the amount differs.

For the stale panel price I considered quietly rewriting the button and carrying on. That would fix the text, but the player would still be committed to a number they hadn't seen when they pressed. I also considered honouring the displayed price, but the request carries only the action and the machine code, so the server probably charges by its own clock and the local balance would drift from it. Asking first is the honest option.

That means remembering what the panel shows. I keep the number in _panelCount and write it in the same small method that sets the button text, so the two can't diverge. On a press, the current price is compared with it. If they differ, the button is refreshed and an alert names the new price. In the first example the player sees "抽取:20" and a question, and no request has gone out.

The alert's confirm action is the same PlayEgg method, not a shortcut straight to sending. The alert can itself sit open across another boundary, and going back through the comparison handles that without special code: if the price still equals _panelCount the draw proceeds, and if it has moved again the player is asked again. It also matches how AlertHelper.ShowAlert is already given BuyGold and BuyMoney, as parameterless methods.

The balance check stays after the price comparison, so a player who can't afford the new price first learns that it changed and gets the shortage alert only on accepting it. When the price hasn't moved, nothing looks different: the same number goes to NeedEggCount and the same action and code go to the server. A price drop asks for confirmation too, because a window that opens while the panel is up makes the displayed number just as wrong.

The price rule itself moves into GetEggCount, which takes the machine as a parameter. The bounds stay strict on both sides and IsSpecial must still be 1. I read DateTime.Now once per call, so both ends of the window are judged against the same instant. The dates are still parsed only when IsSpecial is 1, so a machine with empty special dates and no offer behaves as it does now.

Two things I leave alone. GashaponMachines tests ruleEgg.IsSpecial on its own, so further draws from that screen probably have their own pricing, and whether they share this gap still has to be checked. And if the player really has switched machines before a late answer, the follow-up screen still works from the manager's ruleEgg; this work corrects the charge in that case, not the navigation.

Tests should pin the boundaries. One opens the panel inside the window, moves SpecialEnd into the past, presses play, and expects no request, a refreshed button and a request only after confirming. Another presses play at 10, ends the offer before delivering the answer, and expects the balance to fall by exactly 10. A third replaces ruleEgg before the answer and checks that only the requested machine's currency moves. A direct call to EggResponse should still charge the focused machine's current price.

@@ -82,6 +82,10 @@
     /// Current grid under scrollView; GridResponse and the init position capture read its children.
     /// </summary>
     private GameObject _grid = null;
+    /// <summary>
+    /// Price of one draw as currently written on the prize panel's play button.
+    /// </summary>
+    private int _panelCount = 0;
 
     // Use this for initialization
     void Start ()
@@ -189,14 +193,7 @@
 				transform.GetChild(3).Find ("CostLabel").GetChild(1).GetComponent<UILabel>().text = UserData.Instance().OwnerInfo.Player.Beike.ToString();
 			}
 			
-			int eggNum = ruleEgg.NeedCount;
-			// The special price applies only while now is strictly between SpecialStart and
-			// SpecialEnd, and only when IsSpecial is 1.
-			if(ruleEgg.IsSpecial == 1 && DateTime.Parse(ruleEgg.SpecialStart) < DateTime.Now && DateTime.Parse(ruleEgg.SpecialEnd) > DateTime.Now){
-				eggNum = ruleEgg.SpecialCount;
-			}
-			
-			_gashaponRight.transform.GetChild(2).GetComponentInChildren<UILabel>().text = "抽取:" + eggNum.ToString();
+			ShowEggCount(GetEggCount(ruleEgg));
 		}
 	}
 	
@@ -206,9 +203,24 @@
 	private void GashaponRightButtonClick(GameObject obj)
     {
 		
-		int eggNum = ruleEgg.NeedCount;
-		if(ruleEgg.IsSpecial == 1 && DateTime.Parse(ruleEgg.SpecialStart) < DateTime.Now && DateTime.Parse(ruleEgg.SpecialEnd) > DateTime.Now){
-			eggNum = ruleEgg.SpecialCount;
+		PlayEgg();
+	}
+	
+	/// <summary>
+	///  扭一次蛋（价格变动时先让玩家确认）
+	/// </summary>
+	private void PlayEgg()
+    {
+		RuleEgg egg = ruleEgg;
+		int eggNum = GetEggCount(egg);
+
+		// The special window can open or close while the panel stays open. The button is brought
+		// up to date, and nothing is sent until the player accepts the new price. Confirming
+		// comes back through here, so a further change is caught as well.
+		if (eggNum != _panelCount) {
+			ShowEggCount(eggNum);
+			AlertHelper.ShowAlert("扭蛋价格已变为" + eggNum + "，是否继续抽取", PlayEgg, null);
+			return;
 		}
 
 		// On a shortfall, NeedEggCount has already shown an alert, so no request is sent.
@@ -216,8 +228,11 @@
 			return;
 		}
 
-		// EggResponse runs when the server answers this play request.
-		EggService.CtosAction((int)EggType.Play, ruleEgg.ECode,EggResponse);
+		// The answer is settled with the machine and price of this very request, whatever
+		// ruleEgg or the clock say by the time it arrives.
+		EggService.CtosAction((int)EggType.Play, egg.ECode, delegate(object obj) {
+			EggResponse(obj, egg, eggNum);
+		});
 	} 
 	
 	/// <summary>
@@ -255,6 +270,31 @@
 		return true;
 	}
 	
+	/// <summary>
+	///  当前抽取一次的价格
+	/// </summary>
+	private int GetEggCount(RuleEgg egg)
+    {
+		// The special price applies only while now is strictly between SpecialStart and
+		// SpecialEnd, and only when IsSpecial is 1.
+		DateTime now = DateTime.Now;
+		if(egg.IsSpecial == 1 && DateTime.Parse(egg.SpecialStart) < now && DateTime.Parse(egg.SpecialEnd) > now){
+			return egg.SpecialCount;
+		}
+		
+		return egg.NeedCount;
+	}
+	
+	/// <summary>
+	///  在抽取按钮上显示价格
+	/// </summary>
+	private void ShowEggCount(int num)
+    {
+		// Remembered so that PlayEgg can tell whether the player has seen the current price.
+		_panelCount = num;
+		_gashaponRight.transform.GetChild(2).GetComponentInChildren<UILabel>().text = "抽取:" + num.ToString();
+	}
+	
 	public void BuyMoney()
     {
         // Used as the confirm callback of the diamond shortage alert; the purchase view is
@@ -279,20 +319,25 @@
 	/// </summary>
 	public void EggResponse(object obj)
     {
+		// A direct call names no request, so it is settled for the machine in focus at its
+		// price right now.
+		EggResponse(obj, ruleEgg, GetEggCount(ruleEgg));
+	}
+	
+	/// <summary>
+	///  扭蛋结算（按请求时的扭蛋机和价格扣费）
+	/// </summary>
+	private void EggResponse(object obj, RuleEgg egg, int eggNum)
+    {
 		// Expects a List<RewardInfo> with at least one entry; only the first entry is kept.
 		List<RewardInfo> rewards = obj as List<RewardInfo>;
 		rewardInfo = rewards[0];
 
-		// The cost is worked out again here, with the same window test used at click time.
-		int eggNum = ruleEgg.NeedCount;
-		if(ruleEgg.IsSpecial == 1 && DateTime.Parse(ruleEgg.SpecialStart) < DateTime.Now && DateTime.Parse(ruleEgg.SpecialEnd) > DateTime.Now){
-			eggNum = ruleEgg.SpecialCount;
-		}
-		
-		if(ruleEgg.NeedType == "1" || ruleEgg.NeedType =="Gold"){
+		// The cost is taken as given; neither the clock nor ruleEgg is consulted for it here.
+		if(egg.NeedType == "1" || egg.NeedType =="Gold"){
 			UserData.Instance().OwnerInfo.Player.PlayerGold -= eggNum;
 			gold_Label.text = UserData.Instance().OwnerInfo.Player.PlayerGold.ToString();
-		}else if(ruleEgg.NeedType == "2" || ruleEgg.NeedType =="Money"){
+		}else if(egg.NeedType == "2" || egg.NeedType =="Money"){
 			UserData.Instance().OwnerInfo.Player.PlayerMoney -= eggNum;
 			money_Label.text = UserData.Instance().OwnerInfo.Player.PlayerMoney.ToString();
 			
@@ -300,7 +345,7 @@
 			++rewardNum;
 			if(rewardNum == 10)
 				rewardNum = 0;
-		}else if(ruleEgg.NeedType == "3" || ruleEgg.NeedType =="Beike"){
+		}else if(egg.NeedType == "3" || egg.NeedType =="Beike"){
 			UserData.Instance().OwnerInfo.Player.Beike -= eggNum;
 			beike_Label.text = UserData.Instance().OwnerInfo.Player.Beike.ToString();
 		}
